When the device is written but verification then fails, the update still finishes as a success, and the failure shows only in a status text and the log. Anyone relying on the final result can ship a unit whose contents do not match the firmware file.

Let a service be set up so that a failed verification makes the run fail. In that mode, also allow a chosen maximum number of erase, program and verify rounds, announcing each repeat in the status text and rejecting a maximum below one. Unless this is switched on, runs behave as they do today.

ProgramDevice connects, erases, programs and verifies in nested conditions, but only the first three steps feed the outcome. Once Program returns true, Verify is called as a bare statement and result is set to true on the next code line. The comment beside it says so openly: Verify reports failure only through a status message. ProgrammingCompleteMessage therefore carries true whether the device matches the file or not.

The cause sits in Verify itself. It returns void, catches every exception and hands it to HandleException with "Verification failed.", so by the time control is back in ProgramDevice nothing distinguishes a good comparison from a bad one. Before any policy can act on verification, the step has to say how it went, as Erase and Program already do by returning a bool. The first need is thus a return value of true after "Verification Complete..." and false from the catch block, with both texts left alone.

The second need is a choice, because I don't want to change the meaning of the complete message for everyone. The header comment documents that the flag is true once programming succeeds, whatever verification reports, and a receiver may lean on that. So the stricter rule is opt-in: a boolean property, RequireVerification, which is false on a new service. With it off, a verification failure still leaves the result true, and the erase, program and verify sequence runs exactly once.

I considered an extra parameter on ProgramDevice or an overload. The service is registered against IFirmwareUpdateService, so a caller holding the interface could not reach an overload on the class until the interface changed too, and that is a separate step. A property lets whoever builds the service decide once, while every existing ProgramDevice call keeps its three arguments and its meaning.

A constructor argument looks tempting as well, but the container registers this class and the tests build it with a logger and a messenger. A new constructor shape could upset how the container selects or matches constructors at run time, which a successful compile would not reveal. Properties leave the constructor untouched. Property injection in the registration is probably the natural way to switch the mode on, though that has to be checked against the container when someone does it.

Failing the run is useful alone, but a verification failure is also the one failure where the sensible next move is obvious: erase and write again. A person would do that by hand by starting another run. MaxAttempts lets the service do it within the same connection, and it defaults to 1, so strict mode on its own never rewrites a device unless somebody asks for that. It has no effect while RequireVerification is off, since in that mode a failed verification does not fail the run and gives no reason to repeat.

I limit repeats to verification failures. If Erase or Program returns false, the run ends with false, as it does today. Those failures have their own status texts, and repeating them would widen the feature into a general retry scheme with questions about timeouts and reconnecting that this need does not raise. It also keeps the reading of the number simple: it counts complete passes through erase, program and verify.

Take a run where connect, erase and program succeed and verification throws. Under the present lines result becomes true and the complete message carries true. Under the new lines with both settings at their defaults, the limit is 1, Verify returns false, the condition is satisfied because verification is not required, and the answer is again true. The messages are the same too, because the announcement of a repeat is only sent from attempt 2 onward.

Now take RequireVerification set to true and MaxAttempts set to 3, with verification failing on the first pass and succeeding on the second. After the first failure the loop moves to attempt 2 and posts "Verification failed, starting attempt 2 of 3...", then erases, programs and verifies again, and returns true. If all three verifications fail, the loop runs out, one error line records that the firmware did not verify after 3 attempt(s), and the complete message carries false. With the limit left at 1 there is a single pass and a false result, and no repeat is announced.

A limit of 0 or less needs an explicit answer. Left alone, the loop would never enter its body, and the run would connect, do nothing to the device and report failure with no explanation. I reject such a value in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the service is configured and not on a worker thread in the middle of an update. That does not clash with the rule that steps swallow their exceptions, because no step is running at that point. The System namespace the exception needs is already in use, as the plain Exception in the catch blocks shows.

ProgramDevice is documented as running on a worker task, so the settings could in principle be changed from another thread during a run. I read both into locals before the first attempt, so that the limit and the policy stay fixed for the whole run and the "of 3" in a status text cannot drift. That is not a full threading guarantee, and the property comments simply say to set the values before the run starts.

Disconnect and the complete message stay outside the repeated part. The connection is opened once, the attempts happen inside it, and then the existing tail runs on every path, so listeners still receive one ProgrammingCompleteMessage per run and not one per attempt. If the verification failure was really a lost link, the next erase will probably fail as well and end the run with false, which is the right answer, so I don't add a reconnect between attempts. One assumption remains: failure is recognised by an exception from the library's Verify call, just as the present code treats it. Whether that call also signals a mismatch through a return value is worth checking against the library.

Several comments become false and have to move with the behaviour. The file header states unconditionally that verification does not affect the flag, the remark inside ProgramDevice explains why result is set early, and the summary on Verify says it returns nothing. The first gains the exception for strict mode, the second gives way to an explanation beside the new decision, and the third describes the returned value.

A test should pin down the defaults first: a new service has verification not required and a limit of 1. It should also check that setting the limit to 0 throws and leaves the previous value in place, while 1 and 3 are accepted. The repeat logic is harder to cover, because the service creates its FlashMagicARM object itself and offers no place for a substitute, so the cases with one failed and then one good verification need a real device or a later seam. I would not introduce that seam here, since it serves testing in general and not this option.

@@ -4,7 +4,9 @@
  * succeeded. Each step catches its own exceptions, logs them and posts a status text instead of
  * throwing. Progress callbacks and step results go out as ProgrammingStatusChangeMessage. Every
  * run ends with a disconnect and then a single ProgrammingCompleteMessage, whose flag is true once
- * programming succeeds, whatever verification reports.
+ * programming succeeds, whatever verification reports, unless RequireVerification is set. In that
+ * case the flag is true only when verification has passed as well, and erase, program and verify
+ * are repeated after a failed verification, up to MaxAttempts times in all.
  */
 namespace cyleDex2FirmwareUpdate.Services
 {
@@ -26,6 +28,10 @@
       /// so each resolve gets a fresh device object.
       /// </summary>
       private readonly FlashMagicARM m_device = new FlashMagicARM();
+      /// <summary>
+      /// Backs MaxAttempts, whose setter keeps it at one or more.
+      /// </summary>
+      private int m_maxAttempts = 1;
 
       public FirmwareUpdateService( ILog logger, IMessenger messenger )
       {
@@ -34,6 +40,35 @@
       }
 
       /// <summary>
+      /// When true, a run counts as successful only if verification passes too. When false, the
+      /// default, a failed verification shows only in the status text and the log. Set it before
+      /// the run starts.
+      /// </summary>
+      public bool RequireVerification { get; set; }
+
+      /// <summary>
+      /// The most times one run may erase, program and verify the device before it gives up. Only
+      /// a failed verification leads to another attempt, and only while RequireVerification is
+      /// set. The default is 1, which means no repeat. Set it before the run starts.
+      /// </summary>
+      public int MaxAttempts
+      {
+         get
+         {
+            return m_maxAttempts;
+         }
+         set
+         {
+            // With less than one attempt a run would connect and then never touch the device.
+            if( value < 1 )
+            {
+               throw new ArgumentOutOfRangeException( "value", "At least one attempt is needed." );
+            }
+            m_maxAttempts = value;
+         }
+      }
+
+      /// <summary>
       /// Runs synchronously. The view model calls it on a worker task, so every message here is
       /// sent from that thread.
       /// </summary>
@@ -42,22 +77,47 @@
          bool result = false;
          if( Connect( portName, baudRate ) )
          {
-            if( Erase() )
-            {
-               if( Program( filename ) )
-               {
-                  Verify( filename );
-                  // Verify reports failure only through a status message, so the result is already
-                  // set once Program succeeds.
-                  result = true;
-               }
-            }
+            result = WriteFirmware( filename );
          }
 
          // Runs on every path, including after a failed connect, and always before the complete
          // message.
          Disconnect();
          m_messenger.Send( new ProgrammingCompleteMessage( result ) );
+      }
+
+      /// <summary>
+      /// Erases, programs and verifies over the open connection, and repeats all three after a
+      /// failed verification when the settings allow it. Returns the result of the whole run.
+      /// </summary>
+      private bool WriteFirmware( string filename )
+      {
+         // Read once, so that the rules stay the same for the whole run.
+         bool requireVerification = RequireVerification;
+         int maxAttempts = requireVerification ? MaxAttempts : 1;
+
+         for( int attempt = 1; attempt <= maxAttempts; attempt++ )
+         {
+            if( attempt > 1 )
+            {
+               PostStatusMessage( string.Format( "Verification failed, starting attempt {0} of {1}...", attempt, maxAttempts ) );
+            }
+
+            // A failed erase or program ends the run; only verification is worth a new attempt.
+            if( !Erase() || !Program( filename ) )
+            {
+               return false;
+            }
+
+            // Verification always runs, but its outcome counts only when it is required.
+            if( Verify( filename ) || !requireVerification )
+            {
+               return true;
+            }
+         }
+
+         m_logger.Error( string.Format( "Firmware did not verify after {0} attempt(s).", maxAttempts ) );
+         return false;
       }
 
       private bool Connect( string portName, int baudRate )
@@ -181,18 +241,21 @@
       }
 
       /// <summary>
-      /// Returns nothing, so a failed verification shows only in the status text and the log.
-      /// </summary>
-      void Verify( string filename )
+      /// Returns false when verification fails, after posting the status text and logging the
+      /// exception. The caller decides whether that fails the run.
+      /// </summary>
+      bool Verify( string filename )
       {
          try
          {
             m_device.Verify( filename, 1, new PROGRESSFUNC( VerifyingHandler ), null );
             PostStatusMessage( "Verification Complete..." );
+            return true;
          }
          catch( Exception ex )
          {
             HandleException( ex, "Verification failed." );
+            return false;
          }
       }
 
